In the voucher detail grid the only row-to-row keys are Up and Down, one row at a time, which is slow on a long voucher. PageUp and PageDown should move the cursor about a screenful of rows within the same column, stopping at the first row and at the last editable row, and never creating a row. Where the cursor cannot move, the keys should be left alone. The row landed on must always come into view. At present a row far below the visible area is not scrolled to at all, and that should also be right for Up and Down.

UpDownKeyDown is described as handling Up and Down in a row cell, and its Up branch shows the pattern: return on the first row, otherwise set isScroll and call SetFocus for the previous row with the same column name. Any other key falls out of the method with nothing done. On a voucher of forty rows, getting from the top to the bottom by keyboard therefore takes dozens of presses, or a hand on the mouse.

PageUp and PageDown are the obvious keys for this. Home and End would be the other candidates, but the amount and selector cells are text entry, where those keys already move the caret, so I leave them alone. The row cells already hand their key events to UpDownKeyDown together with a column name such as "bt1", so the new keys belong in that method and its signature can stay as it is.

The size of a step should follow what the user sees, not a fixed count. I take the height of the current row from LayoutRoot.RowDefinitions and divide the viewport height of ContentScoll by it. Grid row 0 is the heading, so a 1-based selectindex is already the grid row index of the current detail row and needs no adjustment. I subtract one from the quotient so that one row stays in common between two screens, and I never go below a step of one. A row that has no height yet also gives a step of one, which avoids dividing by zero.

With a viewport of 300 and rows of 30, ten rows fit and the step is nine. From selectindex 3 the 0-based index is 2, so PageDown goes to index 11, the twelfth row, provided that many rows are editable. Under the present method the same key leaves the cursor in row 3. PageUp from row 3 would compute minus seven, which is held at 0, so it lands on the first row.

The lower bound is the last entry of rowEditList and not the last row of the grid. The grid can contain rows that are laid out but not yet open for entry, and Down also measures itself against rowEditList, so paging past that bound would put the cursor where Down does not go. With forty editable rows, PageDown from row 38 computes index 46 and settles on 39, the last one. From row 40 the bounded index equals the current one and nothing moves.

Down has a second duty, which is to append a row when the current one has an account. I deliberately do not give that to PageDown. Someone paging to the end of a voucher wants to look at it, and holding the key down should not leave blank rows behind. For the same reason PageDown on the last row raises no message about a missing account. It simply reports that focus stayed put.

That report decides what happens to the key event. ContentScoll is a ScrollViewer, and the platform's scroll viewer pages its content on these same keys if the event reaches it unhandled. If it did so after I had moved the focus, the two movements would fight. I therefore set e.Handled when the cursor has moved. When it has not moved, I leave the event untouched, so the view can still be paged to the heading or to the empty rows at the bottom as it probably is today.

Scrolling needs attention as well. AutoScrollViewer does nothing unless isScroll is set, so the paging helper has to set the flag before it calls SetFocus, in the same order as the arrow keys. Its summary credits UpDownKeyDown alone with setting the flag, and that sentence has to name the new method too.

The real obstacle is GetVerticalOffset. It caps the child's bottom at the viewport height whenever the child lies more than a further viewport below. With a viewport of 300, an offset of 100 and a child bottom of 350, the result is 150, which is right. With a bottom of 700 the excess of 400 is above 300, the bottom is replaced by 300, and the result is 100: the view does not move and the focused row stays out of sight.

A single paging step from a visible row normally stays under that cap. But the user can scroll away with the wheel and then press PageDown, and the target may then be several viewports off. Down has the same problem in that situation. Without the cap the second example gives 100 plus 400, which is 500, and the row's bottom meets the bottom of the view. The first example still gives 150. A child above the view has a small or negative bottom, so the cap never applied to it, and the final guard against a negative offset remains.

I considered going further and leaving the view still when the target row is already visible. That would change how every ordinary Up press looks, and paging does not need it, since a row aligned to the bottom of the view is in view. I prefer to keep that alignment for all the keys, so that one rule covers them. Correcting the cap is different, because without it the promise that the target comes into view would not hold.

Tests should pin down the bounds: a step that lands short of either end, one that is cut off at each end, and a press at each end that leaves e.Handled false and the row count unchanged. A row taller than the viewport should still move by one. For the offset, the bottoms 350 and 700 above are enough. One thing still has to be checked on the running form, namely that the text boxes inside the cells let PageUp and PageDown through to the cell's key handler as they do the arrows.

@@ -5,8 +5,8 @@
  * "comment", "bt1" and "bt2", and rowEditList holds a per-row editable flag. The 1-based field
  * selectindex marks the current row and is turned into a 0-based list index before use. Debit and
  * credit amounts live in BLTotalControl instances whose values RefreshSum adds into SumTotalA and
- * SumTotalR. Keyboard handling in UpDownKeyDown moves focus between rows, appends rows and flags
- * isScroll for AutoScrollViewer.
+ * SumTotalR. Keyboard handling in UpDownKeyDown moves focus between rows, one at a time or by a
+ * screenful through MoveRowPage, appends rows and flags isScroll for AutoScrollViewer.
  */
 using System;
 using System.Collections;
@@ -234,6 +234,50 @@
             lblSumRow.Label = string.Format("共有 {0} 行", cntRow);
             // A selectindex of 0 (no row chosen yet) is shown as row 1.
             lblCurRow.Label = string.Format("当前在第 {0} 行", selectindex == 0 ? 1 : selectindex);
+        }
+        #endregion
+
+        #region 翻页键换行
+        /// <summary>
+        /// Moves focus to the same column of the row one screenful below or above the current one,
+        /// stopping at the last editable row or at the first row. Returns false when focus stays
+        /// where it is; no row is ever appended.
+        /// </summary>
+        private bool MoveRowPage(bool isDown, string name)
+        {
+            // Without a selected row there is nothing to count from.
+            if (selectindex < 1) return false;
+            int curIndex = selectindex - 1;
+            int step = GetPageRowCount();
+            int newIndex;
+            if (isDown)
+            {
+                // rowEditList can be shorter than the grid, and rows past its end are not yet open
+                // for entry, so it sets the lower bound.
+                newIndex = Math.Min(curIndex + step, this.rowEditList.Count - 1);
+                if (newIndex <= curIndex) return false;
+            }
+            else
+            {
+                newIndex = Math.Max(curIndex - step, 0);
+                if (newIndex >= curIndex) return false;
+            }
+            isScroll = true;
+            SetFocus(newIndex, name);
+            return true;
+        }
+        /// <summary>
+        /// Returns how many rows one page key press moves: the rows that fit in the viewport less
+        /// one, so that two screens share a row, and never below 1.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            // Grid row 0 is the heading, so the 1-based selectindex is the current row's grid row.
+            double rowHeight = this.LayoutRoot.RowDefinitions[selectindex].ActualHeight;
+            // A row that has not been laid out yet has no height.
+            if (rowHeight <= 0) return 1;
+            int cntVisible = (int)(this.ContentScoll.ViewportHeight / rowHeight);
+            return Math.Max(cntVisible - 1, 1);
         }
         #endregion
 
@@ -447,7 +491,7 @@
         /// <summary>
         /// Handles Up and Down in a row cell: Down from the last editable row appends a row if the
         /// current one has an account, and otherwise the same column in the neighbouring row is
-        /// focused.
+        /// focused. PageUp and PageDown move by a screenful of rows and never append one.
         /// </summary>
         public void UpDownKeyDown(KeyEventArgs e, string name)
         {
@@ -508,11 +552,19 @@
                         SetFocus(selectindex - 2, name);
                     }
                 }
+                else if (e.Key == System.Windows.Input.Key.PageDown || e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    // Once focus has moved, the scroll viewer must not page the content as well;
+                    // when it has not, the key keeps its usual effect.
+                    if (MoveRowPage(e.Key == System.Windows.Input.Key.PageDown, name))
+                        e.Handled = true;
+                }
             }
         }
         /// <summary>
         /// Scrolls the content so the current row's debit box comes into view, but only after
-        /// UpDownKeyDown has set isScroll; the flag is cleared afterwards either way.
+        /// UpDownKeyDown or MoveRowPage has set isScroll; the flag is cleared afterwards either
+        /// way.
         /// </summary>
         private void AutoScrollViewer()
         {
@@ -544,11 +596,9 @@
                 childTransform.Transform(new Point(child.Margin.Left, child.Margin.Top)),
                 child.RenderSize);
 
-            // Trace: viewport 300, current offset 100, child bottom 350 gives bottomOffset 350 (50
-            // is not above 300) and a result of 100+50 = 150. A bottom of 700 is capped to 300,
-            // which leaves the offset at 100.
-            double bottomOffset = (childBounds.Bottom - scrollViewer.ViewportHeight) > scrollViewer.ViewportHeight ? scrollViewer.ViewportHeight : childBounds.Bottom;
-            double verticalOffset = scrollViewer.VerticalOffset + (bottomOffset - scrollViewer.ViewportHeight);
+            // Trace: viewport 300, current offset 100, child bottom 350 gives 100+50 = 150. A
+            // bottom of 700 gives 100+400 = 500, so a row several screens away is reached too.
+            double verticalOffset = scrollViewer.VerticalOffset + (childBounds.Bottom - scrollViewer.ViewportHeight);
             return verticalOffset < 0 ? 0 : verticalOffset;
         }
         #endregion
